OverWrite is the only setting on the common dialog command parameter that is not a dependency property. As a result it cannot be bound in XAML, so the permission to overwrite can only be a fixed literal and cannot follow a view model flag. It is also dropped whenever the parameter is cloned or a frozen copy is made, so a copy quietly goes back to not allowing overwrite. OverWrite should behave like the other settings: bindable, kept on every copy, and defaulting to false. Code that reads or sets it today must keep working.

The class is a Freezable that carries everything the common dialog command needs: the dialog type, title or message, file filter, initial directory, the target view model and the name of the property that receives the chosen string. Each of these is registered as a DependencyProperty, and its CLR accessor only calls GetValue and SetValue. OverWrite is the exception. It is a bare auto-property, and the comment inside it says exactly what that costs: it starts false, it cannot be a binding target, and Freezable cloning does not copy it.

Those three facts come from how WPF treats the class. The XAML binding engine can only attach a Binding to a DependencyProperty on a DependencyObject. Writing OverWrite="{Binding AllowOverwrite}" in markup therefore fails when the markup loads, so the only usable forms are the literal True or False. Freezable cloning gets a blank object from CreateInstanceCore, as the comment in that method says, and then the base logic copies dependency property values onto it. A plain CLR backing field is invisible to that copy step. Clone, CloneCurrentValue and GetAsFrozen all produce a parameter whose OverWrite is false, whatever the source held.

Here is a concrete case. Take a parameter with DialogType SaveFile, DialogFileFilter "Text|*.txt" and OverWrite true, and call Clone on it. Today the clone has DialogType SaveFile and the same filter, but OverWrite is false. A save dialog built from the clone behaves differently from one built from the original. After the change, the clone carries SaveFile, the filter and OverWrite true. The fix is to give OverWrite the same treatment as its siblings.

I could instead override CloneCore and CloneCurrentValueCore and copy the field by hand. The class already shows the pattern to follow, though, and a manual override would fix only the cloning half. Binding would still be impossible, and GetAsFrozen and GetCurrentValueAsFrozen would each need their own override, so a future setting could easily miss one of the four copy paths. Registering a dependency property fixes binding and every copy path at once. It also keeps the class uniform, so anyone reading the accessor region sees one pattern instead of six accessors plus a special case.

The new field sits beside the other registrations in the dependency property region. It is registered under the name "OverWrite", typed bool, owned by CommonDialogCommandParameter, with PropertyMetadata whose default is false. The registered name must match the accessor name exactly. XAML resolves the attribute OverWrite to the static field OverWriteProperty by naming convention, and binding paths use the registered name. The DialogTitleOrMessage pair shows the slip to avoid: its field is called DialogFileTitleProperty while it is registered as DialogTitleOrMessage. I will not copy that mismatch, and I will name the new field OverWriteProperty.

The accessor keeps the name OverWrite, the type bool and both a getter and a setter, so p.OverWrite reads and object-initializer assignments in the command keep compiling. Its getter casts GetValue(OverWriteProperty) to bool and its setter calls SetValue, just like DialogType. The default stays false because of the metadata, so a parameter declared in XAML without the attribute still forbids overwriting, as it does today.

Precedence changes slightly but not in a way callers depend on. A local value set through the setter still wins over the default, and a binding becomes a new valid way to set the value. Explicitly setting false stores a local false instead of leaving the default. Reading the property gives the same result either way.

One difference a caller could notice is freezing. Today a frozen parameter still accepts OverWrite = true, because the auto-property ignores the frozen state. After the change, SetValue on a frozen instance throws InvalidOperationException, as it already does for DialogType or DialogFileFilter. That is the correct Freezable contract, and the other settings already behave this way. Any code that mutates a frozen parameter already fails as soon as it touches another setting. I am calling it out anyway because it is the only case where behavior gets stricter.

Threading follows the same logic. A dependency property on an unfrozen Freezable has thread affinity, so reading OverWrite from a thread other than the owner's now throws instead of returning a field value. The other six settings already have that restriction. The command reads DialogType and the bind settings from the same object in the same call, so that code is probably already on the right thread. Frozen copies, now including OverWrite, can be read from any thread.

Two comments become false and must change. The file header says every setting except OverWrite lives in a registered dependency property; that sentence must now say all of them do. The comment inside the old auto-property goes away with the auto-property, and the new accessor gets a summary stating the default and that the value can be bound and survives copying. The existing Japanese summary stays above the accessor. The comment in CreateInstanceCore stays accurate, since the base logic still copies dependency property values, and now that includes OverWrite. I will add a short clause there so nobody brings back a manual copy step.

CreateInstanceCore needs no code change. It still returns a blank instance, and the base class does the copying. I am also keeping the misleading names on DialogFileTitleProperty and BindPropertyName. They are public, other code may reference them, and renaming them is unrelated to this task.

Tests should cover a few things. First, a new instance reports OverWrite false. Second, setting OverWrite true on an instance and calling Clone gives a clone that reports true, and the same holds for GetAsFrozen and CloneCurrentValue. Third, a Binding from a source with a true boolean property, attached through BindingOperations.SetBinding with OverWriteProperty, makes OverWrite read true and follows later changes on the source. Fourth, setting OverWrite on a frozen instance throws InvalidOperationException. The last test pins down the stricter behavior on purpose, so nobody mistakes it for a regression later.

The second example is the markup case. A parameter declared with DialogType="SaveFile" and OverWrite="{Binding CanOverwrite}", where the data context's CanOverwrite is true, currently fails to load because OverWrite is not a dependency property. With the change it loads and OverWrite reads true. Once CanOverwrite becomes false, OverWrite reads false the next time the command checks it, and the SaveFile branch can decide whether to allow overwriting from the current value.

The work is small in code but touches the header comment, the registration region, the accessor and the cloning comment. The result is that every setting on this parameter is a dependency property, so the class-level description becomes simply true.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a common file or folder dialog command as a WPF Freezable: which dialog
  * to show, its title or message, file-type filter and starting directory, plus the view model and
- * the name of its property that should receive the chosen string. Every setting except OverWrite
- * lives in a registered dependency property, so it can be set or bound in XAML, and the CLR
- * accessors only call GetValue and SetValue.
+ * the name of its property that should receive the chosen string, and whether an existing file may
+ * be overwritten. Every setting, OverWrite included, lives in a registered dependency property, so
+ * it can be set or bound in XAML and is carried over when the object is cloned or frozen, and the
+ * CLR accessors only call GetValue and SetValue.
  */
 using System.Windows;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -62,6 +63,15 @@
 		public static readonly DependencyProperty BindViewModelPropertyNameProperty =
 		  DependencyProperty.Register("BindViewModelPropertyName", typeof(string), typeof(CommonDialogCommandParameter), new PropertyMetadata(null));
 
+		/// <summary>ファイル名を入力されたファイル上書きを許可するプロパティ</summary>
+		/// <remarks>
+		/// Registered under the same name as its accessor so that XAML attributes and binding paths
+		/// written as OverWrite resolve to it. The default is false, so overwriting is refused unless
+		/// a value is set or bound.
+		/// </remarks>
+		public static readonly DependencyProperty OverWriteProperty =
+		  DependencyProperty.Register("OverWrite", typeof(bool), typeof(CommonDialogCommandParameter), new PropertyMetadata(false));
+
 		#endregion
 
 		#region 依存関係プロパティアクセサー
@@ -117,12 +127,15 @@
 		/// <summary>
 		/// ファイル名を入力されたファイル上書きを許可する
 		/// </summary>
+		/// <remarks>
+		/// Backed by OverWriteProperty, so it defaults to false, can be the target of a binding, and
+		/// is copied along with the other settings when the object is cloned or a frozen copy is made.
+		/// Like the other settings, it cannot be changed once the object is frozen.
+		/// </remarks>
 		public bool OverWrite
 		{
-			// OverWrite is a plain auto-property, not a dependency property, so it starts false,
-			// cannot be a binding target, and is not copied when Freezable clones the object.
-			get;
-			set;
+			get { return (bool)GetValue(OverWriteProperty); }
+			set { SetValue(OverWriteProperty, value); }
 		}
 
 		#endregion
@@ -136,6 +149,7 @@
 		{
 			// Freezable calls this to get a blank instance when cloning or making a frozen copy,
 			// and the base cloning logic then copies the dependency property values onto it.
+			// Every setting, OverWrite included, is a dependency property, so no manual copy is needed.
 			return new CommonDialogCommandParameter();
 		}
 
